The tutorial's screen layout is rebuilt from incremental toggles. Every frame, Update switches pages and arrows on and off, and each state only hides the page just before it. The info box and the cell brief box are opened and closed by hand in six places in ButtonClick and NextState, and ArrowCell is shown from a button handler rather than by its state. Any state reached other than by the single step before it leaves stray pages visible or the info box in the wrong condition. Each state should fully define its own look, applied once when the state is entered, with no change to the steps the player sees.

Today the state machine spreads the look of each state over three places. Update runs every frame and, for most states, sets one description page inactive and the next one active, toggles some arrows and writes gl.tutState. ButtonClick and NextState separately hide or show infoBox, set isOpen and flip cbb.canDisplay whenever they move between a page group and an action state. ButtonClick also switches ArrowCell on when it leaves ExReBox2. No single place says what the screen should look like in a given state.

The page handling is the weakest part. SamBox2 hides descs[0] and shows descs[1], SamBox3 hides descs[1] and shows descs[2], and so on up to Finish, which hides descs[6] and shows descs[7]. That only works if the state was reached from the one just before it. currentState is a public field. Suppose something assigns CurrentState.PhyBox2 while the tutorial is still at SamBox. The info box is open with descs[0] showing. The PhyBox2 case hides descs[3], which is already hidden, and shows descs[4], so pages 0 and 4 end up on screen together. canDisplay also stays false, because only ButtonClick and NextState touch it.

The per-frame repetition is the other problem. Each case repeats its SetActive calls on every frame, and ExReBox calls card.GetComponent<SpriteRenderer>() every frame for as long as it lasts. The code already has to work around this. ArrowCell cannot be shown by the ExReAction case in Update, because CellBreifBox_Tutorial hides it with est.ArrowCell.SetActive(false) when a cell's box opens, and a per-frame show would undo that at once. So ButtonClick shows it instead, and a comment explains the detour.

I want each state to fully describe its own look, applied once at the moment the state is entered. I will add an ApplyState method that takes a CurrentState. It first works out three things for that state: which page to show, whether the info box is open, and which arrow, if any, to show. It then hides every page and every arrow and shows only that state's page and arrow. It sets infoBox, isOpen and cbb.canDisplay together, with canDisplay true exactly when the box is closed. Last, it records the state in a new appliedState field. Because the method starts by clearing everything, the result no longer depends on which state came before.

The page numbers follow the existing mapping: SamBox 0, SamBox2 1, SamBox3 2, PhyBox 3, PhyBox2 4, ExReBox 5, ExReBox2 6 and Finish 7. The action states are the subtle case. Today, SamAction leaves descs[2] active while the info box is hidden, and PhyAction and ExReAction likewise keep the last page of their group active. To keep that exactly, the action states are given their group's last page (2, 4 and 6) rather than none.

The arrows come out the same as now. SamAction shows ArrowLeft, PhyAction shows ArrowRight, ExReBox shows ArrowThreat and ExReAction shows ArrowCell. Every other state shows no arrow, which matches how PhyBox, ExReBox2 and Finish already clear whatever they might have inherited. The card is different. Nothing ever shows the card again once ExReBox hides it, so only the ExReBox case disables its SpriteRenderer. The later states leave it alone, and it stays hidden to the end as it does now.

Transitions then become one call. A small SetState helper assigns currentState and calls ApplyState straight away. Every case in ButtonClick and NextState shrinks to a single SetState call. The six copies of the infoBox, isOpen and canDisplay triple go away, and so does the separate ArrowCell.SetActive(true) in ButtonClick. The states a call moves between stay exactly as before, as does the rule that only the action states respond to NextState. The Finish button still loads scene index 3. Callers keep using ButtonClick and NextState with the same signatures.

Update keeps two jobs. If currentState differs from appliedState, it calls ApplyState, so a state set by direct assignment to the public field is still honoured, one frame later, as it was before. It also keeps writing gl.tutState every frame, now through a small mapping: SamAction gives Samuel, PhyAction gives Phyllis and every other state gives ExecuteRelease. I keep that write per frame on purpose. GameLogic_Tutorial probably relies on the value being reasserted, and that should be checked before the write is ever moved into ApplyState. The write is cheap and has no visual side effects.

Awake gets simpler as well. It still finds every object and sets currentState to SamBox. Instead of hand-hiding the four arrows, opening the info box, setting canDisplay to false and looping over the pages, it calls ApplyState for the starting state. That call produces the same starting screen: page 0 only, no arrows, box open and the cell brief box blocked. It also sets appliedState, so the first Update does not reapply anything.

One timing difference is visible, and I think it helps. Page and arrow changes used to appear on the frame after a button click, while the info box and canDisplay changed at once. Now all of them change together in the same call. The ArrowCell case shows the benefit of applying once. The player clicks through ExReBox2, ExReAction is entered and ArrowCell appears. CellBreifBox_Tutorial hides it when a cell opens, and since ExReAction is not reapplied, it stays hidden, just as today. When NextState moves on to Finish, ApplyState hides all arrows and shows page 7 with the box open.

As a worked example, take the normal path from SamBox3 through SamAction to PhyBox. Today the click on SamBox3 closes the box, sets canDisplay true and moves to SamAction. Then every frame re-shows ArrowLeft and writes Samuel. NextState reopens the box, and the next frame hides the arrows and swaps descs[2] for descs[3]. Under the new code the click leaves descs[2] the only active page, the box closed, canDisplay true and ArrowLeft on. Update writes Samuel as before. NextState produces page 3 alone, no arrows, the box open and canDisplay false in one step. The end state matches on each side. In the off-path example where PhyBox2 is assigned from SamBox, the new code shows page 4 alone with the box open, not pages 0 and 4 together.

Comments need mending where they become false. The file header says Update applies visuals every frame. The descs comment in Awake describes the "hide n-1, show n" pattern. Awake's opening comment refers to settings "set below", and the comment inside the old SamBox3 case of ButtonClick describes the three-step close. I will rewrite these to describe applying each state once. The note that action states have no ButtonClick case stays, because it is still true.

A test should drive the normal sequence of ButtonClick and NextState calls. At each step it should check that exactly one description page is active, and that it is the mapped index. It should also check the active arrow, that infoBox.activeSelf equals !cbb.canDisplay, and that gl.tutState is Samuel only in SamAction and Phyllis only in PhyAction. A second check should hide ArrowCell during ExReAction, let a few frames pass and confirm it stays hidden. A third should assign a distant state directly and confirm that after one Update only that state's page is visible.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial as a state machine over CurrentState. Awake starts at SamBox with the info box
  * open, only the first description page shown, every arrow hidden and the cell brief box switched
- * off. Each frame, Update applies the current state's visuals and writes GameLogic's tutState.
+ * off. Each state's visuals are applied once, when the state is entered, and Update writes
+ * GameLogic's tutState every frame.
  * ButtonClick pages through each group of description states and, on a group's last page, closes
  * the info box and lets the cell brief box respond so the player can act. NextState, called once
  * that action is done (CellBreifBox_Tutorial.ExecuteButton is one caller), reopens the info box,
@@ -29,21 +30,23 @@
     private GameObject ArrowThreat;
     private GameObject card;
     public CurrentState currentState;
+    // The state whose visuals are on screen; Update reapplies when currentState differs from it.
+    private CurrentState appliedState;
 
     // Variables required to create stage in the tutorial.
 
     void Awake()
     {
-        // The starting state goes with the open info box and canDisplay = false set below, so
-        // clicks on cells do nothing until the first pages have been read.
+        // The starting state goes with the open info box and canDisplay = false that ApplyState
+        // sets below, so clicks on cells do nothing until the first pages have been read.
         currentState = CurrentState.SamBox;
         isOpen = false;
         cl = GameObject.Find("Card").GetComponent<CardLogic>();
         cbb = GameObject.Find("GameManager").GetComponent<CellBreifBox_Tutorial>();
         gl = GameObject.Find("GameManager").GetComponent<GameLogic_Tutorial>();
         infoBox = GameObject.Find("InfoCard");
-        // Holds eight description pages, indexes 0 to 7. Each later state hides page n-1 and shows
-        // page n: SamBox2 shows 1, SamBox3 shows 2, PhyBox 3, PhyBox2 4, ExReBox 5, ExReBox2 6 and
+        // Holds eight description pages, indexes 0 to 7. ApplyState shows exactly one of them per
+        // state: SamBox 0, SamBox2 1, SamBox3 2, PhyBox 3, PhyBox2 4, ExReBox 5, ExReBox2 6 and
         // Finish 7.
         descs = new GameObject[8];
         descs[0] = GameObject.Find("Desc1");
@@ -58,118 +61,141 @@
         ArrowRight = GameObject.Find("ArrowRight");
         ArrowCell = GameObject.Find("ArrowCell");
         ArrowThreat = GameObject.Find("ArrowThreat");
+        card = GameObject.Find("Card");
+        // Hides every arrow and page but page 0, opens the info box and blocks the cell brief box.
+        ApplyState(currentState);
+    }
+
+    private void Update()
+    {
+        // Visuals are applied once per state, not every frame, so objects other scripts hide
+        // (such as ArrowCell) stay as they left them. A state set by assigning currentState
+        // directly is picked up here on the next frame.
+        if (currentState != appliedState)
+        {
+            ApplyState(currentState);
+        }
+        // tutState is still written every frame, as GameLogic_Tutorial reads it.
+        gl.tutState = TutorialStateFor(currentState);
+    }
+
+    // SamAction gives Samuel, PhyAction gives Phyllis, and every other state gives ExecuteRelease.
+    private TutorialState TutorialStateFor(CurrentState state)
+    {
+        switch (state)
+        {
+            case CurrentState.SamAction:
+                return TutorialState.Samuel;
+            case CurrentState.PhyAction:
+                return TutorialState.Phyllis;
+            default:
+                return TutorialState.ExecuteRelease;
+        }
+    }
+
+    // Moves to the given state and shows it straight away.
+    private void SetState(CurrentState next)
+    {
+        currentState = next;
+        ApplyState(next);
+    }
+
+    // Puts the screen into the given state's look in one go, whatever state came before: hides
+    // every page and arrow, shows only this state's page and arrow, and opens or closes the info
+    // box. The cell brief box answers clicks exactly while the info box is closed. Action states
+    // keep their group's last page, which stays hidden along with the closed info box.
+    private void ApplyState(CurrentState state)
+    {
+        int page = 0;
+        bool boxOpen = true;
+        GameObject arrow = null;
+        switch (state)
+        {
+            case CurrentState.SamBox:
+                {
+                    page = 0;
+                    break;
+                }
+            case CurrentState.SamBox2:
+                {
+                    page = 1;
+                    break;
+                }
+            case CurrentState.SamBox3:
+                {
+                    page = 2;
+                    break;
+                }
+            case CurrentState.SamAction:
+                {
+                    page = 2;
+                    boxOpen = false;
+                    arrow = ArrowLeft;
+                    break;
+                }
+            case CurrentState.PhyBox:
+                {
+                    page = 3;
+                    break;
+                }
+            case CurrentState.PhyBox2:
+                {
+                    page = 4;
+                    break;
+                }
+            case CurrentState.PhyAction:
+                {
+                    page = 4;
+                    boxOpen = false;
+                    arrow = ArrowRight;
+                    break;
+                }
+            case CurrentState.ExReBox:
+                {
+                    // Hides the card by disabling its SpriteRenderer rather than deactivating the
+                    // object; nothing shows it again, so it stays hidden to the end. The threat
+                    // arrow points at the bar.
+                    card.GetComponent<SpriteRenderer>().enabled = false;
+                    page = 5;
+                    arrow = ArrowThreat;
+                    break;
+                }
+            case CurrentState.ExReBox2:
+                {
+                    page = 6;
+                    break;
+                }
+            // ArrowCell is shown once on entry; CellBreifBox_Tutorial hides it when a cell's box
+            // opens, and it stays hidden until the state changes.
+            case CurrentState.ExReAction:
+                {
+                    page = 6;
+                    boxOpen = false;
+                    arrow = ArrowCell;
+                    break;
+                }
+            case CurrentState.Finish:
+                {
+                    page = 7;
+                    break;
+                }
+        }
+        for (int i = 0; i < descs.Length; i++)
+        {
+            descs[i].SetActive(i == page);
+        }
         ArrowLeft.SetActive(false);
         ArrowRight.SetActive(false);
         ArrowCell.SetActive(false);
         ArrowThreat.SetActive(false);
-        card = GameObject.Find("Card");
-        infoBox.SetActive(true);
-        isOpen = true;
-        cbb.canDisplay = false;
-        // Hides every page first so that only page 0 is left visible once the next line runs.
-        for (int i = 0; i < descs.Length; i++)
-        {
-            descs[i].SetActive(false);
-        }
-        descs[0].SetActive(true); // Active instructions set by tutorial on each screen for staging and instructions.
-    }
-
-    private void Update()
-    {
-        // Runs every frame, so each state's SetActive calls and tutState write repeat until the
-        // state changes. SamAction sets tutState to Samuel, PhyAction sets Phyllis, and every
-        // other state sets ExecuteRelease.
-        switch (currentState)
-        {
-            case CurrentState.SamBox:
-                {
-                    gl.tutState = TutorialState.ExecuteRelease;
-                    break;
-                }
-            case CurrentState.SamBox2:
-                {
-                    descs[0].SetActive(false);
-                    descs[1].SetActive(true);
-                    gl.tutState = TutorialState.ExecuteRelease;
-                    break;
-                }
-            case CurrentState.SamBox3:
-                {
-                    descs[1].SetActive(false);
-                    descs[2].SetActive(true);
-                    gl.tutState = TutorialState.ExecuteRelease;
-                    break;
-                }
-            case CurrentState.SamAction:
-                {
-                    ArrowLeft.SetActive(true);
-                    gl.tutState = TutorialState.Samuel;
-                    break;
-                }
-            // Clears any arrows left on screen from SamAction before Phyllis's pages are shown.
-            case CurrentState.PhyBox:
-                {
-                    ArrowLeft.SetActive(false);
-                    ArrowRight.SetActive(false);
-                    ArrowCell.SetActive(false);                    
-                    descs[2].SetActive(false);
-                    descs[3].SetActive(true);
-                    gl.tutState = TutorialState.ExecuteRelease;
-                    break;
-                }
-            case CurrentState.PhyBox2:
-                {
-                    descs[3].SetActive(false);
-                    descs[4].SetActive(true);
-                    gl.tutState = TutorialState.ExecuteRelease;
-                    break;
-                }
-            case CurrentState.PhyAction:
-                {
-                    ArrowRight.SetActive(true);
-                    gl.tutState = TutorialState.Phyllis;
-                    break;
-                }
-            case CurrentState.ExReBox:
-                {
-                    // Hides the card by disabling its SpriteRenderer rather than deactivating the
-                    // object, and points the threat arrow at the bar.
-                    card.GetComponent<SpriteRenderer>().enabled = false;
-                    ArrowLeft.SetActive(false);
-                    ArrowRight.SetActive(false);
-                    ArrowCell.SetActive(false);
-                    ArrowThreat.SetActive(true);
-                    descs[4].SetActive(false);
-                    descs[5].SetActive(true);
-                    gl.tutState = TutorialState.ExecuteRelease;
-                    break;
-                }
-            case CurrentState.ExReBox2:
-                {
-                    ArrowThreat.SetActive(false);
-                    descs[5].SetActive(false);
-                    descs[6].SetActive(true);
-                    gl.tutState = TutorialState.ExecuteRelease;
-                    break;
-                }
-            // No arrows change here; ArrowCell is switched on by ButtonClick when it leaves
-            // ExReBox2, so it stays on until Finish hides it.
-            case CurrentState.ExReAction:
-                {
-                    gl.tutState = TutorialState.ExecuteRelease;
-                    break;
-                }
-            case CurrentState.Finish:
-                {
-                    ArrowLeft.SetActive(false);
-                    ArrowRight.SetActive(false);
-                    ArrowCell.SetActive(false);
-                    descs[6].SetActive(false);
-                    descs[7].SetActive(true);
-                    gl.tutState = TutorialState.ExecuteRelease;
-                    break;
-                }
-        }
+        if (arrow != null)
+        {
+            arrow.SetActive(true);
+        }
+        infoBox.SetActive(boxOpen);
+        isOpen = boxOpen;
+        cbb.canDisplay = !boxOpen;
+        appliedState = state;
     }
     // Button click has a case of which button belongs to which state in the tutorial and replaces the desc box (Set's game to inactive!) and some case's also swaps the stage depending on what the player has done.
     public void ButtonClick()
@@ -181,50 +207,40 @@
             case CurrentState.SamBox:
                 {
 
-                    currentState = CurrentState.SamBox2;
+                    SetState(CurrentState.SamBox2);
                     break;
                 }
             case CurrentState.SamBox2:
                 {
-                    currentState = CurrentState.SamBox3;
+                    SetState(CurrentState.SamBox3);
                     break;
                 }
             case CurrentState.SamBox3:
                 {
-                    // Closing the box takes three steps together: hide it, clear isOpen and set
-                    // canDisplay so CellBreifBox_Tutorial answers clicks again. Without canDisplay
-                    // the player could not open a cell and reach NextState.
-                    infoBox.SetActive(false);
-                    isOpen = false;
-                    cbb.canDisplay = true;
-                    currentState = CurrentState.SamAction;
+                    // Entering an action state closes the info box and sets canDisplay so
+                    // CellBreifBox_Tutorial answers clicks again. Without canDisplay the player
+                    // could not open a cell and reach NextState.
+                    SetState(CurrentState.SamAction);
                     break;
                 }
             case CurrentState.PhyBox:
                 {
-                    currentState = CurrentState.PhyBox2;
+                    SetState(CurrentState.PhyBox2);
                     break;
                 }
             case CurrentState.PhyBox2:
                 {
-                    infoBox.SetActive(false);
-                    isOpen = false;
-                    cbb.canDisplay = true;
-                    currentState = CurrentState.PhyAction;
+                    SetState(CurrentState.PhyAction);
                     break;
                 }
             case CurrentState.ExReBox:
                 {
-                    currentState = CurrentState.ExReBox2;
+                    SetState(CurrentState.ExReBox2);
                     break;
                 }
             case CurrentState.ExReBox2:
                 {
-                    infoBox.SetActive(false);
-                    isOpen = false;
-                    cbb.canDisplay = true;
-                    ArrowCell.SetActive(true);
-                    currentState = CurrentState.ExReAction;
+                    SetState(CurrentState.ExReAction);
                     break;
                 }
             case CurrentState.Finish:
@@ -244,28 +260,19 @@
         {
             case CurrentState.SamAction:
                 {
-                    // Reopens the info box and blocks the cell brief box so the next pages must be
-                    // clicked through before the player can act again.
-                    infoBox.SetActive(true);
-                    isOpen = true;
-                    cbb.canDisplay = false;
-                    currentState = CurrentState.PhyBox;
+                    // Entering a page state reopens the info box and blocks the cell brief box so
+                    // the next pages must be clicked through before the player can act again.
+                    SetState(CurrentState.PhyBox);
                     break;
                 }
             case CurrentState.PhyAction:
                 {
-                    infoBox.SetActive(true);
-                    isOpen = true;
-                    cbb.canDisplay = false;
-                    currentState = CurrentState.ExReBox;
+                    SetState(CurrentState.ExReBox);
                     break;
                 }
             case CurrentState.ExReAction:
                 {
-                    infoBox.SetActive(true);
-                    isOpen = true;
-                    cbb.canDisplay = false;
-                    currentState = CurrentState.Finish;
+                    SetState(CurrentState.Finish);
                     break;
                 }
         }
